The REST record form checks that each of the three request header names is filled in, but it never checks what the names contain. A name such as "Auth Token" or "Accept:" is accepted even though it cannot be sent as a header name. The form also accepts the same header entered twice, for example "Content-Type" and "content-type", and both are then saved with the record. The form should reject header names that are not valid and names that repeat an earlier one. Each error should be shown against the header field at fault.

Today every request header field carries only a Required attribute and a DisplayName. The doc comment above REQUESTHEADER1 says that a submission passes once all six header fields are filled. Nothing looks at the text itself. Any non-blank string is a valid header name as far as validation is concerned, and so are three copies of the same name. Required is a single-property rule, so no attribute on REQUESTHEADER2 can compare it with REQUESTHEADER1. This gap exists because the model only has per-field rules.

Two separate problems follow from that. The first is that an HTTP header name has to be a token: no spaces, no control characters, and none of the separator characters such as colon, comma, slash or the brackets. A user who types "Auth Token" or pastes "Accept: application/json" into the name box gets a record that probably fails only later, when the request is built or sent. The second is that header names are case-insensitive. "Content-Type" in slot 1 and "content-type" in slot 2 name the same header, so the request would carry it twice with two values that may conflict.

I considered putting a RegularExpression attribute on each of the three name properties. That covers the token rule, but it cannot catch duplicates. It would also scatter the same pattern across three places. The duplicate check needs all three values at once, which is what IValidatableObject is for. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports both directly and through the DataAnnotations alias. So I will have RestClass implement DataAnnotations.IValidatableObject, in the same prefixed style the attributes use. Both checks then go in one Validate method. The only new import is System.Collections.Generic, for the IEnumerable return type.

Inside Validate I put the three names and their property names side by side in arrays and loop over them. A blank name is skipped, because Required already reports it with its own message and a second error on the same field would only be noise. A name that fails the token test produces "Request Header N must not contain spaces, colons or other separators..". The loop then moves on, so one bad name does not also raise a duplicate error. Otherwise the name is compared with each earlier non-blank name using StringComparison.OrdinalIgnoreCase. The first match produces "Request Header N repeats Request Header M.." and ends the inner loop. Only the later slot is blamed, so a pair yields one error, not two. The messages end in two dots like most other messages in the class.

Each ValidationResult names its member, such as "REQUESTHEADER2". MVC probably uses that as the ModelState key, so the message appears next to that field rather than only in a validation summary. The token test is a small private static helper. It rejects characters at or below 31, at or above 127, and any character in the separator set, which includes space and tab. I do not trim the value. A leading or trailing space would also end up in the sent header, so rejecting it is correct. The header values are left alone, because values may legitimately contain spaces and most punctuation.

Take REQUESTHEADER1 "Content-Type", REQUESTHEADER2 "content-type" and REQUESTHEADER3 "Auth Token", with every other field filled in. Under the present rules the form is valid and all three are stored. Under the new rules there are two errors. "Request Header 2 repeats Request Header 1.." is keyed to REQUESTHEADER2, and "Request Header 3 must not contain spaces, colons or other separators.." is keyed to REQUESTHEADER3. With "Accept", "Content-Type" and "X-Trace-Id" nothing changes: every character is allowed and no two names match ignoring case, so Validate yields nothing.

One ordering detail matters. MVC probably runs model-level validation only after every property-level rule has passed. If a header is empty, the Required message appears first and the new checks run on the next submission. Because blank names are skipped, Validate also gives no extra error when it is called directly, without the attribute checks.

No existing name, message, attribute or type changes, so code that binds or reads RestClass keeps working. The only visible difference is the extra errors for inputs that were accepted before. The file's header comment and the summary over REQUESTHEADER1 both describe what validation checks. I am extending both, because the summary's "passes only when all six header fields are filled" would otherwise be false.

Tests should pin down several cases. Three distinct valid names give no results. A case-only duplicate in slots 1 and 3 gives exactly one result, keyed to REQUESTHEADER3. A name containing a colon, a space or a tab gives the separator message for its own slot. A blank slot yields nothing from Validate. A name that is both invalid and equal to an earlier one reports only the separator message.

@@ -2,16 +2,19 @@
  * Defines the form model for entering a REST service record, checked by DataAnnotations when MVC
  * binds and validates posted input. Each text field except SPRINT is Required, so a null, empty or
  * whitespace-only value fails with its own message. The DisplayName attributes set the labels and
- * the field name used in any default message.
+ * the field name used in any default message. Once the attribute rules pass, the model also checks
+ * that each request header name is a valid HTTP token and that no header name repeats an earlier
+ * one, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using DataAnnotations = System.ComponentModel.DataAnnotations;
 namespace Asset_Oracle.Models
 {
-    public class RestClass
+    public class RestClass : DataAnnotations.IValidatableObject
     {
         public decimal ID { get; set; }
       [DataAnnotations.Required(ErrorMessage = " Please Select Program First..")]
@@ -48,7 +51,8 @@
         public string REQUEST { get; set; }
           /// <summary>
           /// All three header-and-value pairs are required, so a submission passes only when all
-          /// six header fields are filled.
+          /// six header fields are filled, each header name is a valid HTTP token and no two header
+          /// names are the same (see Validate).
           /// </summary>
           [DataAnnotations.Required(ErrorMessage = "Please Enter Request Header 1..")]
           [DisplayName("Request Header 1:")]
@@ -80,5 +84,51 @@
            [DisplayName("Live Port")]
           [DataAnnotations.Required(ErrorMessage = "Please Enter Live Port..")]
         public Nullable<int> LIVEPORT { get; set; }
+
+        /// <summary>
+        /// Checks the three request header names together. A blank name is skipped because
+        /// Required already reports it. A name with spaces, control characters or HTTP separators
+        /// is rejected, and a name equal to an earlier one (ignoring case) is reported on the
+        /// later field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] names = { REQUESTHEADER1, REQUESTHEADER2, REQUESTHEADER3 };
+            string[] members = { "REQUESTHEADER1", "REQUESTHEADER2", "REQUESTHEADER3" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                    continue;
+                if (!IsHeaderToken(names[i]))
+                {
+                    yield return new ValidationResult(
+                        "Request Header " + (i + 1) + " must not contain spaces, colons or other separators..",
+                        new[] { members[i] });
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (!string.IsNullOrWhiteSpace(names[j]) &&
+                        string.Equals(names[i], names[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        yield return new ValidationResult(
+                            "Request Header " + (i + 1) + " repeats Request Header " + (j + 1) + "..",
+                            new[] { members[i] });
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool IsHeaderToken(string name)
+        {
+            const string separators = "()<>@,;:\\\"/[]?={} \t";
+            foreach (char c in name)
+            {
+                if (c <= 31 || c >= 127 || separators.IndexOf(c) >= 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
